A button with a two-state sprite swap always begins in its first state, and only a click can move it. A screen that opens on a setting already switched the other way shows the wrong picture, and no caller can ask the button which state it is in. Let callers put the button in either state, before or after it has started, read the state back, and be told the resulting state after each click. Also, a button hidden while held must not keep showing a state it never reached. Buttons that use none of this should behave as today.

The two-state button keeps its state in the private field _on. It starts false, and the only place that assigns it is the line in OnMouseUp that negates it. ChangeOnClick stores two sprite names and sets _change, and from then on Change picks which pair of sprites to show. Nothing lets code outside the class say which of the two states is current, or ask.

That matters because such a button usually stands for something with a life of its own, probably a setting such as sound on or off. Suppose ChangeOnClick gets "soundOn" and "soundOff" and the setting is already off when the screen opens. _on is false, so the first press calls Change, which takes the else branch and shows "soundOff" and "soundOffHighlight". The player has just switched sound on, and the button says off. From there the picture stays one click out of step.

A caller could work around this by passing the names in reverse when the setting is off. The first click then looks right, but the meaning of the state is reversed as well, and the caller still has to keep its own flag because the button's is hidden. I would rather have one state, held in the button, that can be assigned and read. So I add SetOn and IsOn, in the same plain method style as Select and IsSelected.

The present Change is awkward to build on, because it mixes two questions: which state to show, and how to show it. Its branches are inverted on purpose: with _on true it shows _from, since it draws the state the click is heading for. I split the drawing out into Show, which takes the state to draw, with false meaning _from and true meaning _to. Change then becomes Show(!_on). With _on false it draws _to, and with _on true it draws _from, exactly the pairs it draws now.

The harder part is timing. The children _selected and _normal are only looked up in Start, and a caller that has just obtained the component may well configure it before Start runs. The sprite names arrive separately through ChangeOnClick. So SetOn, ChangeOnClick and Start can come in any sensible order, and drawing needs all three. Drawing directly from SetOn would fail on a null child whenever the caller is early.

I handle that with a _showPending flag and a small method, ShowAssigned, called at the end of each of the three. SetOn stores the state and raises the flag. ShowAssigned does nothing until the flag is up, _change is set and both children exist, and then it draws once and lowers the flag. Whichever call arrives last does the drawing. Take SetOn(true), then ChangeOnClick("soundOn", "soundOff"), then Start: the first two return early, and Start draws "soundOff" on the normal child and "soundOffHighlight" on the selected one. The first press then shows "soundOn", and after the release IsOn returns false.

I considered simply drawing the current state in Start for every button with a swap. It is shorter, but it changes buttons that never ask for a state. Today such a button keeps whatever sprite its object was set up with until the first click, and that need not be the _from sprite. The pending flag keeps those buttons alone: without a SetOn call, ShowAssigned returns at its first test.

The same reasoning covers a second ChangeOnClick call with new names. At present it does not redraw anything until the next click. If the earlier state is already drawn, the flag is down and that stays so. Only a state still waiting for its names is drawn there.

Reading the state is enough for many callers, but a click handler usually wants the new value at once. I add ActOnToggle, which takes an Action&lt;bool&gt; and sits next to ActOnMouseUp. It fires in OnMouseUp after the up callback and passes _on. Running it last has a useful effect: if the up callback calls SetOn to refuse the switch, the toggle callback receives the state the button really ends in. SetOn itself does not raise the callback, because a caller that mirrors a setting into the button would otherwise be told about its own assignment.

Once the state can be read, picture and state have to agree, and there is a gap between press and release. OnMouseDown swaps the sprites at once, while _on flips only on release. If the down callback, or something else, hides the button while it is held, the release may never reach it. With _on false, the button then comes back showing the _to sprites although its state is still the first one, and the next click appears to do nothing.

I close that with a _pressed flag, raised in OnMouseDown only when a swap is about to run and lowered in OnMouseUp as _on flips. A new OnDisable checks it and calls Show(_on), so a held button that is hidden goes back to the sprites of the state it has. Should a release arrive afterwards anyway, OnMouseUp still draws the next state and flips _on, so the two agree in that order too. I check both children for null there, because OnDisable also runs while objects are being destroyed.

One case is a matter of definition. If SetOn is called while the button is held, for example from the down callback, the release still counts as a click and flips the new state. SetOn(true) during a press therefore ends at false. Swallowing the release would make the up callback fire for a click that changed nothing, so I keep the simple rule and state it in the comment on SetOn.

The order of existing events is untouched: swap, then down callback on a press; swap, flip, then up callback on a release. The comment on _on does have to change, because it says the flag is flipped only in OnMouseUp, and the description at the top of the file should mention the new pieces. One thing I still have to check in play mode is that setting a sprite on the inactive selected child takes effect when it is next shown, since Start deactivates it before the pending state is drawn.

A test should run SetOn, ChangeOnClick and Start in each workable order and expect the same sprites each time. It should also pin that without SetOn nothing is drawn before the first click, that two clicks from SetOn(true) report false and then true, that SetOn raises no callback, and that disabling the object between press and release restores the earlier sprites and leaves IsOn unchanged.

@@ -3,7 +3,8 @@
  * two-state sprite swap. Start caches the "selected" and "normal" children and shows only
  * "normal". Mouse enter and exit then toggle the "selected" child. On a press, the swap delegate
  * set by ChangeOnClick runs before the down callback. On release it runs again before the _on flag
- * flips and the up callback fires.
+ * flips and the up callback fires, followed by the toggle callback. SetOn assigns the state from
+ * code, and OnDisable undoes the swap of a press that got no release.
  */
 using System;
 using App.View;
@@ -31,11 +32,21 @@
         private Action _onMouseDown;
         private Action _onMouseUp;
         private Action _change;
-        /// <summary>
-        /// This is the toggle state read by Change. It is flipped only in OnMouseUp, after Change
-        /// has already run for that click.
+        private Action<bool> _onToggle;
+        /// <summary>
+        /// This is the toggle state read by Change: false rests on the _from sprites, true on the
+        /// _to sprites. A click flips it in OnMouseUp, after Change has already run for that click.
+        /// SetOn assigns it directly.
         /// </summary>
         private bool _on;
+        /// <summary>
+        /// True while a state given to SetOn still waits for the children or the sprite names.
+        /// </summary>
+        private bool _showPending;
+        /// <summary>
+        /// True from a press that swapped the sprites until its release.
+        /// </summary>
+        private bool _pressed;
 
         /// <summary>
         /// These are base sprite names in the "scGui" collection. The highlight sprite is the same
@@ -52,17 +63,20 @@
             _isSelected = false;
             _selected.SetActive(false);
             _normal.SetActive(true);
+            ShowAssigned();
         }
 
         /// <summary>
         /// Turns on the sprite swap. Until this is called, _change stays null and clicks leave the
-        /// sprites alone.
+        /// sprites alone. The button rests on "from" while its state is off and on "to" while it is
+        /// on. A state already given to SetOn is shown as soon as the names are known.
         /// </summary>
         public void ChangeOnClick(string from, string to)
         {
             _from = from;
             _to = to;
             _change = Change;
+            ShowAssigned();
         }
 
         /// <summary>
@@ -72,16 +86,28 @@
         /// </summary>
         private void Change()
         {
-            if (_on)
-            {
-                _selected.GetComponent<tk2dSprite>().SetSprite("scGui", _from + "Highlight");
-                _normal.GetComponent<tk2dSprite>().SetSprite("scGui", _from);
-            }
-            else
-            {
-                _selected.GetComponent<tk2dSprite>().SetSprite("scGui", _to + "Highlight");
-                _normal.GetComponent<tk2dSprite>().SetSprite("scGui", _to);
-            }
+            Show(!_on);
+        }
+
+        private void Show(bool on)
+        {
+            var sprite = on ? _to : _from;
+            _selected.GetComponent<tk2dSprite>().SetSprite("scGui", sprite + "Highlight");
+            _normal.GetComponent<tk2dSprite>().SetSprite("scGui", sprite);
+        }
+
+        /// <summary>
+        /// Start, ChangeOnClick and SetOn can come in any order, so each ends here and the last one
+        /// draws the state. Without a SetOn call the sprites stay as they are until a click.
+        /// </summary>
+        private void ShowAssigned()
+        {
+            if (!_showPending || _change == null || _selected == null || _normal == null)
+            {
+                return;
+            }
+            _showPending = false;
+            Show(_on);
         }
 
         /// <summary>
@@ -103,6 +129,23 @@
             return _isSelected;
         }
 
+        /// <summary>
+        /// Puts the button in the given state without raising the toggle callback. It may be called
+        /// before Start or ChangeOnClick. If the button is being held, the release still flips the
+        /// new state.
+        /// </summary>
+        public void SetOn(bool on)
+        {
+            _on = on;
+            _showPending = true;
+            ShowAssigned();
+        }
+
+        public bool IsOn()
+        {
+            return _on;
+        }
+
         public void ActOnMouseDown(Action act)
         {
             _onMouseDown = act;
@@ -113,6 +156,15 @@
             _onMouseUp = act;
         }
 
+        /// <summary>
+        /// The callback runs last on release, so it receives the final state even when the up
+        /// callback has called SetOn.
+        /// </summary>
+        public void ActOnToggle(Action<bool> act)
+        {
+            _onToggle = act;
+        }
+
         public void OnMouseEnter()
         {
             Select();
@@ -127,6 +179,7 @@
         {
             if (_change != null)
             {
+                _pressed = true;
                 _change();
             }
             if (_onMouseDown != null)
@@ -143,10 +196,28 @@
             }
 
             _on = !_on;
+            _pressed = false;
 
             if (_onMouseUp != null)
             {
                 _onMouseUp();
+            }
+            if (_onToggle != null)
+            {
+                _onToggle(_on);
+            }
+        }
+
+        /// <summary>
+        /// A button hidden while held may never get its release. The press has already shown the
+        /// next state, so this goes back to the one _on still holds.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_pressed && _selected != null && _normal != null)
+            {
+                _pressed = false;
+                Show(_on);
             }
         }
     }
